The currency record accepts any double for its four rates: forex buying, forex selling, banknote buying and banknote selling. A negative number, NaN or an infinity is stored without complaint and read back later, so the mistake surfaces far from where it was made, inside some converted amount.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which rate was refused and what the value was, and the rate already held should stay as it was. Zero must remain valid, since it marks a rate that has not been filled in. Comparing buying with selling rates is not part of this.

The four rate properties are the reason this class exists, and each setter does nothing but copy its argument into the backing field. The header comment admits as much: nothing checks that any rate is positive. A price for a currency cannot be below zero, and it cannot be something that is not a number, yet all three kinds of nonsense go in and come back out through the getter as though they were real figures.

The cost is in where the fault shows. If MBFOREXBUYING is given -32.5 today, the field holds -32.5 and the getter returns it, so an amount of 100 multiplied by that rate becomes -3250. NaN is worse, because arithmetic with it yields NaN again and ordinary comparisons with it are false, so a later test such as "is the rate greater than zero" just takes the other branch without any sign of trouble. An infinity, which a double division by zero produces readily, behaves in much the same quiet way.

The setter is the right place to stop this, since it is the last point where the bad value and the code supplying it are still together. Once the value has landed in the record, a reader has no way of telling who put it there. I could leave the setters alone and offer a separate validity check, but that only helps code that remembers to ask, and the default path would stay as permissive as it is now.

I also considered quietly replacing a bad value with 0. That would be wrong here, because 0 already has a meaning: the comment above the rates says they stay 0 until set. Turning -32.5 into 0 would present a faulty feed or a wrong calculation as a rate that was simply never filled in, which hides the problem better than the present code does. Taking the absolute value would be guesswork. Throwing is the honest answer, and ArgumentOutOfRangeException suits it because it can carry the name, the offending value and a message.

All four rates need the same rule, so I want it written once, in a private static helper that takes the rate and the name of the property, and returns the rate when it is acceptable. Each setter then assigns the result of that call. Because the helper runs before the assignment, a refused value never reaches the field, and whatever rate the record held before is still there afterwards. I pass the property name as the parameter name, not "value", since with four near-identical properties the name is what someone needs in order to find the faulty column or line.

The test itself needs a little care around NaN. A lone check for a rate below zero lets NaN through, because that comparison is false for it, and it lets positive infinity through as well. So the helper asks first whether the number is NaN or infinite, and only then whether it is negative. The two cases get separate messages, since a non-finite number usually points to a calculation that went wrong and a negative one to bad input or a sign error.

With that in place, setting MBFOREXBUYING to -32.5 throws, with MBFOREXBUYING as the parameter name and -32.5 as the actual value. Setting MBBANKNOTESELLING to double.NaN throws too, through the first of the two checks. Setting either to 32.5 stores 32.5 exactly as now, with no rounding, and setting 0 stores 0. Negative zero is not below zero, so it passes as well, which is harmless.

I am deliberately leaving the relation between buying and selling alone. The rates are set one at a time, so a rule of that sort inside a setter would depend on the order of assignments: moving a record from 10 and 11 up to 20 and 21 would fail halfway if buying went first, although the final pair is perfectly sound. A pair with one side still at 0 would also need special treatment. The header comment should therefore keep saying that this comparison is not made, while its claim about positive rates has to go, because it would no longer be true. The comment above the rate properties should state the new rule and the exception.

The visible change for callers is the exception. Code that passes zero or positive finite rates gets what it gets today. Something elsewhere might use a negative number such as -1 as a marker for a missing rate; that would now fail, and it is worth checking before release, although 0 is already the documented way to express it. The property names, types and getters are all untouched, so nothing should need to change in order to compile.

A test should cover each of the four properties, not just one, because the likeliest slip is a setter passing the wrong name or writing the wrong field. For each, it should set 32.5 and read it back, then try -32.5, NaN and both infinities, expecting the exception with that property's own name, and confirm that 32.5 is still there after every refusal. One more assertion that 0 is accepted guards against someone later tightening the rule to strictly positive.

@@ -1,7 +1,9 @@
 /*
  * Holds the exchange figures for one currency on one date: the currency number, code and name, and
  * four rates (forex buying and selling, banknote buying and selling). It is a plain container.
- * Nothing here checks that a selling rate is above a buying rate or that any rate is positive.
+ * Each rate must be zero or a positive finite number, and a setter refuses anything else.
+ * Nothing here checks that a selling rate is above a buying rate: the rates are set one at a time,
+ * so such a check would depend on the order in which they are filled in.
  */
 namespace GalnoLor.EntityMain.Currency
 {
@@ -64,27 +66,60 @@
             set { this._CURNAME =   value; }
         }
         /// <summary>
-        /// The four rates are independent doubles that stay 0 until set.
+        /// The four rates are independent doubles that stay 0 until set. Each setter accepts zero or a
+        /// positive finite number. A negative number, NaN or an infinity raises
+        /// System.ArgumentOutOfRangeException, and the rate held before is kept.
         /// </summary>
         public double MBFOREXBUYING
         {
             get { return this._MBFOREXBUYING; }
-            set { this._MBFOREXBUYING = value; }
+            set {
+                this._MBFOREXBUYING = CheckRate(value, "MBFOREXBUYING");
+            }
         }
         public double MBFOREXSELLING
         {
             get { return this._MBFOREXSELLING; }
-            set { this._MBFOREXSELLING = value; }
+            set {
+                this._MBFOREXSELLING = CheckRate(value, "MBFOREXSELLING");
+            }
         }
         public double MBBANKNOTEBUYING
         {
             get { return this._MBBANKNOTEBUYING; }
-            set { this._MBBANKNOTEBUYING = value; }
+            set {
+                this._MBBANKNOTEBUYING = CheckRate(value, "MBBANKNOTEBUYING");
+            }
         }
         public double MBBANKNOTESELLING
         {
             get { return this._MBBANKNOTESELLING; }
-            set { this._MBBANKNOTESELLING = value; }
+            set {
+                this._MBBANKNOTESELLING = CheckRate(value, "MBBANKNOTESELLING");
+            }
+        }
+        #endregion
+
+        #region Rate check
+        /// <summary>
+        /// Returns the rate unchanged when it is zero or a positive finite number, and throws otherwise.
+        /// Zero is allowed because it stands for a rate that has not been filled in.
+        /// </summary>
+        /// <param name="rate">The rate about to be stored.</param>
+        /// <param name="rateName">The property being set, reported in the exception.</param>
+        private static double CheckRate(double rate, string rateName)
+        {
+            // NaN is never below zero and neither is positive infinity, so the sign test further
+            // down would let both through. They are refused here first.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                throw new System.ArgumentOutOfRangeException(
+                    rateName, rate, "An exchange rate must be a finite number.");
+
+            if (rate < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    rateName, rate, "An exchange rate cannot be negative.");
+
+            return rate;
         }
         #endregion
     }
